In shape mode, a category row works out its search result count only when its bucket is assigned. If the search changes afterwards, the row keeps a stale count, and renaming the folder during a search drops the count altogether. A single match also reads "1 results".

The row should show the right count for as long as it is on screen and return to the plain name when the search is cleared. It should say "1 result" for one match. A category with no results should stay listed with a faded thumbnail and ignore hover and clicks, so that users can see where the matches are.

The search count is decided in exactly one place today, the Bucket setter. It assigns Text, then looks at the search keyword and writes either the bare bucket name or the name followed by the number of cached items. That is a snapshot: the text is right at the moment of assignment, and nothing in the setter arranges for a second look when the keyword or the cached list changes.

Take a bucket named "Plates" assigned while the keyword matches seven items. The label reads "Plates ( 7 results )". If the user narrows the search until one item is left, the label still claims seven, and if the keyword is cleared it still claims seven. Only assigning the bucket again corrects it. Some surrounding code probably reassigns buckets at certain moments, but a row whose correctness depends on that is fragile.

The rename path has a related fault. OnSubmitRenameFolder finishes with Text = mBucket.BucketName, and the Text setter writes its value straight into the label. Renaming "Plates" to "Tiles" in the middle of that search leaves "Tiles" with no count, although the search is still active. The wording is off too: the suffix is always " results )", so one match reads "Plates ( 1 results )".

The obvious remedy would be an event from the search object, in the way the row already reacts to the palette change through OnCurrentBucketChanged. I know of no such event that I can rely on here, and inventing one would reach beyond this row. Refreshing on the palette change alone is not enough either, because typing a keyword probably does not change the current palette. So I let the row compare in Update, which needs only values that the setter already reads.

What to compare matters. Watching the keyword seems natural, but the cached list may well be refilled some time after the keyword changes, and a row that looked only at that instant could keep the old number. The label depends on just two things, the name and the count or its absence, so I compare the count itself. currentResultCount returns -1 when no count belongs in the label, meaning the keyword is null or empty or the bucket is the master palette, and otherwise the item count. Two keywords with the same count give the same label, so skipping the rewrite there is correct.

The cost per frame is small. Without a keyword, the check stops after a string test and never touches the item list. With one, it adds a comparison against the master palette and a read of the count. The label text is built only when the number differs from shownResultCount, so a steady search creates no strings. The one assumption to check is that CachedBucketItemList is as cheap to read as its name promises.

To rebuild the label I need the name without its suffix. I keep it in displayName, written by the Text setter, and do not take it apart from the label text. A caller that assigns Text directly still sees precisely that text in the label at once, as now. If the result count later changes, the suffix is attached to that assigned name and does not replace it with something else. The sprite name is still derived only from the value given to Text, so a count can never leak into it.

Both explicit paths then go through showResultCount. The Bucket setter calls it right after Text, and the rename does the same, so neither has to wait a frame for Update to catch up. With the example above, the label goes from "Plates ( 7 results )" to "Plates ( 1 result )" when one item remains, and back to "Plates" when the keyword is cleared. The rename during the search gives "Tiles ( 7 results )" immediately.

Zero deserves more than a number. "Plates ( 0 results )" next to a full-strength thumbnail looks as inviting as any other row, yet the gallery probably has nothing of that category to scroll to. I keep the row in the list, since removing it would make the list jump while the user types, and fade its thumbnail to 0.35 of its normal alpha. With a normal alpha of 1 that is 0.35, and any other count brings back 1. Hover no longer highlights such a row and a click no longer scrolls.

There is a trap in the fading. The Text accessors fetch the components lazily, and Start fetches them a second time. The normal alpha has to be recorded when the sprite is found, so a row that was given an empty bucket before Start would record 0.35 as its normal value on the second fetch and never return to full strength. Start therefore fetches only when textLabel is still null. The children are the same ones either way, so nothing else depends on the repetition.

The pointer may already rest on the row when its last result disappears. showResultCount then puts the button colour back to Normal, because the hover handler will not run again until the pointer moves off. I do this only once the row has started, in line with updateState, which returns early before that. When results come back under a resting pointer, the highlight waits for the next hover message, while clicks work straight away. Tracking the pointer myself would add state that could go stale when a row is deactivated, and I do not think the gain is worth it.

I fade only the thumbnail and leave the label alone. The label carries the number that explains the fading, so it should stay readable. Also, SBButtonColor tints some widget on hover, and if that widget were the one I fade, the two would overwrite each other's alpha. It probably tints something other than the thumbnail, but the prefab should be checked for this.

A few cases keep their present shape. The master palette never shows a count, even during a search, and so never counts as empty. Assigning a null bucket still leaves the label as it was, and Update returns at once for such a row. A deactivated row gets no Update calls, so it catches up on the first frame after it is shown again. For counts other than one, the suffix text is identical to today's.

Tests should pin the label for no keyword, then for seven, one and zero items under an active keyword, and after the keyword is cleared, all without reassigning the bucket. They should cover a rename during a search, and the master palette under a keyword. For the empty state, one test should assign a bucket with zero items before Start, let the row start, then give the bucket results and expect the thumbnail at its original alpha, since that is the order in which a second fetch would do harm.

@@ -1,9 +1,14 @@
 /*
  * Drives a shape-mode thumbnail row whose label and thumbnail sprite both come from the bucket
  * name, with a favorite indicator stored under the Shape palette mode. Assigning Bucket sets the
- * text and calls OnCurrentBucketChanged. Start caches components, subscribes to the library's
- * current-palette event, and refreshes the state. OnDestroy removes that subscription. updateState
- * has no effect before Start because isStarted guards it.
+ * text and calls OnCurrentBucketChanged. Start caches components unless an earlier use of Text
+ * already did, subscribes to the library's current-palette event, and refreshes the state.
+ * OnDestroy removes that subscription. updateState has no effect before Start because isStarted
+ * guards it.
+ *
+ * While a search is active the row follows it: Update compares the bucket's result count with the
+ * one on display and rewrites the label when they differ. A row without any result stays in the
+ * list, but its thumbnail is faded and it ignores hover and clicks.
  */
 using UnityEngine;
 
@@ -13,6 +18,17 @@
 	
 	private UILabel textLabel;
 	
+	// Stands for "no count in the label": outside a search, and always for the master palette.
+	private const int NoResultCount = -1;
+	// Share of its normal alpha that the thumbnail keeps while the bucket has no results.
+	private const float EmptyThumbnailFade = 0.35f;
+	
+	// The name as last assigned through Text, without any result count.
+	private string displayName = string.Empty;
+	// The count that the label and the thumbnail were last updated for.
+	private int shownResultCount = NoResultCount;
+	private float normalThumbnailAlpha = 1f;
+	
 	public static BuildingPalette_CategoryItem_EasyMode_Thumbnail Instantiate() {
 		GameObject go = GameObject.Instantiate(Resources.Load ("BuildingPalette_CategoryItem_EasyMode_Thumbnail")) as GameObject;
 		var item = go.GetComponent<BuildingPalette_CategoryItem_EasyMode_Thumbnail>();
@@ -34,6 +50,7 @@
 			if(textLabel == null) {
 				getComponents();
 			}
+			displayName = value;
 			textLabel.text = value;
 			// The thumbnail sprite name is the text with '/' replaced by ':', so "Bricks/Round"
 			// selects the sprite "Bricks:Round".
@@ -51,42 +68,97 @@
 				Text = mBucket.BucketName;
 				// The Text assignment above already set the sprite from the plain name; only the
 				// label gets the result count, for example "Plates ( 7 results )".
-				if(BuildingPaletteSearch.Instance.SearchKeyword == null || BuildingPaletteSearch.Instance.SearchKeyword == string.Empty || 
-				   mBucket == BucketLibrary.Instance.MasterPalette) {
-					textLabel.text = Bucket.BucketName;
-				}
-				else {
-					textLabel.text = Bucket.BucketName + " ( " + Bucket.CachedBucketItemList.Count + " results )";
-				}
+				showResultCount(currentResultCount());
 			}
 			OnCurrentBucketChanged();
 		}
 	}
 	/// <summary>
 	/// Renames only when the library reports the name as new, then reloads the text from the
-	/// bucket, which also updates the sprite.
+	/// bucket, which also updates the sprite. Text holds the plain name only, so the result count
+	/// of an active search is put back afterwards.
 	/// </summary>
 	void OnSubmitRenameFolder(string text) {
 		if(BucketLibrary.Instance.isNewPaletteName(text)) {
 			BucketLibrary.Instance.renamePalette(mBucket, text);
 			Text = mBucket.BucketName;
+			showResultCount(currentResultCount());
 		}
 	}
 	
 	private void OnClick() {
-		if(mBucket != null && GalleryPanel.current != null) {
+		// A bucket without results has nothing to scroll to.
+		if(mBucket != null && GalleryPanel.current != null && !hasNoResults) {
 			GalleryPanel.current.ScrollToCategory(mBucket);
 		}
 	}
 	
 	private void OnHover(bool isOver) {
-		if(isOver) {
+		// No highlight on a row that would ignore the click.
+		if(isOver && !hasNoResults) {
 			buttonColor.SetState(SBButtonColor.State.Hover);
 		}
 		else {
 			buttonColor.SetState(SBButtonColor.State.Normal);
 		}
 		
+	}
+	
+	/// <summary>
+	/// True while a search is active and the bucket has no matching item.
+	/// </summary>
+	private bool hasNoResults {
+		get {
+			return shownResultCount == 0;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the row in step with the search. The count is compared rather than the keyword,
+	/// because the cached item list may be refilled later than the keyword changes.
+	/// </summary>
+	void Update() {
+		if(mBucket == null) {
+			return;
+		}
+		
+		int resultCount = currentResultCount();
+		if(resultCount != shownResultCount) {
+			showResultCount(resultCount);
+		}
+	}
+	
+	/// <summary>
+	/// The number of results to show for the bucket, or NoResultCount when the label should be
+	/// the plain name.
+	/// </summary>
+	private int currentResultCount() {
+		if(string.IsNullOrEmpty(BuildingPaletteSearch.Instance.SearchKeyword) ||
+		   mBucket == BucketLibrary.Instance.MasterPalette) {
+			return NoResultCount;
+		}
+		return mBucket.CachedBucketItemList.Count;
+	}
+	
+	/// <summary>
+	/// Writes the label for the given count and fades the thumbnail when the count is zero.
+	/// </summary>
+	private void showResultCount(int resultCount) {
+		shownResultCount = resultCount;
+		
+		if(resultCount == NoResultCount) {
+			textLabel.text = displayName;
+		}
+		else {
+			textLabel.text = displayName + " ( " + resultCount + (resultCount == 1 ? " result )" : " results )");
+		}
+		
+		m_Sprite.alpha = hasNoResults ? normalThumbnailAlpha * EmptyThumbnailFade : normalThumbnailAlpha;
+		
+		// The pointer may be resting on the row when its last result disappears.
+		if(hasNoResults && isStarted) {
+			buttonColor.SetState(SBButtonColor.State.Normal);
+		}
 	}
 	
 	void OnCurrentBucketChanged() {
@@ -141,6 +213,8 @@
 		m_favoriteButton = transform.Find("FavoriteSprite").GetComponent<SBButton>();
 		m_favoriteSprite = m_favoriteButton.GetComponent<UISprite>();
 		m_Sprite = transform.Find("Sprite").GetComponent<UISprite>();
+		// Must be read before the thumbnail is ever faded, so this method may run only once.
+		normalThumbnailAlpha = m_Sprite.alpha;
 	}
 	
 	
@@ -164,7 +238,11 @@
 	// Use this for initialization
 	void Start () {
 		isStarted = true;
-		getComponents();
+		// A row that was given its bucket before Start already has its components, and its
+		// thumbnail may be faded by now.
+		if(textLabel == null) {
+			getComponents();
+		}
 		initEventHandler();
 		
 		if(Bucket != null)
